The Back button's colour stops telling the user anything after the first navigation. It starts light gray, turns black when a screen is opened, and never goes gray again, even back on the home page with nothing earlier to return to. We want it black only when Back has an earlier page to show, and light gray otherwise, after every forward or backward move, including in and out of the to-do add and edit screens. Going to the home page should also start the history over, since Back never goes below home. What Back itself does must not change.

The colour of the Back button is meant as a hint about history, but the present code only ever moves it in one direction. The property comment says it starts light gray and turns black once a forward navigation has pushed a page. The only assignment on the navigation path is the one right after the push in ExecuteNavigateCmd, and it always writes Color.Black. ExecuteGoBack rebuilds the previous screen and sets CurrentPage, yet it leaves the colour alone.

So the hint is right for the first step and can be wrong afterwards. The master page primes the view model itself by setting CurrentPage to MainPage and pushing it on NavStack, without touching the colour. At that moment the stack holds one entry and the button is light gray, which is the state I want to see again whenever the user is back at that point.

Take the simplest round trip. The stack is MainPage and the user opens ClassesPage, so the stack becomes MainPage, ClassesPage and the button turns black. Back pops ClassesPage and peeks MainPage, leaving one entry. Under the present lines the button stays black there. Under the new ones the count is 1, the number of earlier pages is 0, and the colour becomes Color.LightGray again.

The natural source for the answer is the stack, not a second flag. For a normal screen the top entry is the page on display, so the earlier pages are everything under it, which is NavStack.Count minus one. If that is above zero the button is black, otherwise light gray. Deriving it after each move means there is no separate state to keep in step, and I put the rule in one private method so the forward and backward paths cannot drift apart.

The to-do add and edit screens are the exception, because they are displayed without being pushed. While one of them is up, the top entry is the page that opened it, and Back does lead there. For those screens the whole count is the number of earlier pages. With a stack of just MainPage and AddToDoListPage on display, the present code leaves the button light gray, since the colour assignment sits inside the condition that skips those two screens. The new calculation gives 1 and therefore black, and after Back it gives 0 and light gray. With an empty stack it stays gray even for an editor, which agrees with Back being ignored until something is on the stack.

That case needs the same test GoBack already makes on the type of the displayed content. I move that test into a small private property and use it in both places, so the definition of a to-do screen that bypasses the stack is written once for the Back side. The name comparison in ExecuteNavigateCmd stays as it is, because it looks at the requested page and not at what is already displayed.

The home page is the other thing that would make a plain count misleading. Navigating to MainPage pushes it like any other page today, so opening ClassesPage and then MainPage from the start gives MainPage, ClassesPage, MainPage. The count is 3, which would paint the button black, yet Back never pops below the home page, so the two entries underneath can never be shown. They are dead weight that also grows each time the user passes through home.

I considered special-casing the colour by checking whether CurrentPage is MainPage. That would give the right colour, but it would leave the unreachable entries in place and make the stack mean something different from what the button says. Clearing NavStack just before pushing MainPage fixes the cause: in the example above the stack ends as a single MainPage, the earlier count is 0, and the button is light gray. If ExamsPage is then opened, the stack is MainPage, ExamsPage, the button is black, and Back leads to home just as it does with the longer stack.

Order matters in both methods. The colour has to be computed after the content is replaced and after the stack is settled, because it reads both. In ExecuteNavigateCmd I therefore call it after the block that pushes, outside the condition, so that it also runs for the to-do screens. In ExecuteGoBack it runs once after a return from a to-do screen and once after a real pop, when CurrentPage already matches the top of the stack.

Light gray remains only a hint. I do not disable the command on the home page, because Back there still has work to do, such as closing a panel, and disabling it would change behaviour nobody should lose. The setter and the public shape of BackButtonColor and NavStack stay the same, so existing bindings and the priming push keep working. The one difference for other code reading NavStack is that it holds a single entry right after going home; I expect nothing depends on the older entries, but that is worth a quick search.

The comments have to follow. The one on BackButtonColor would become false, since black is no longer permanent, and the one on NavStack should say why home clears it. The overview at the top of the file describes navigation and Back, so a sentence there about the history reset and the recomputed colour keeps it honest.

A test should prime the stack with MainPage as the master page does, then check the colour and stack depth through a few sequences: open ClassesPage and go back, expecting black then light gray; open ClassesPage and then MainPage, expecting one entry and light gray; open ClassesPage, then ExamsPage, then Back, expecting two entries and still black. A fourth case should open AddToDoListPage from home and return, expecting black and then light gray with the depth at 1 throughout. The views probably need Xamarin.Forms initialised in the test host, which still has to be checked.

@@ -4,8 +4,10 @@
  * NavigationItem, rebuilds the content through NavigateToPage and pushes the item on NavStack. The
  * to-do add and edit screens are shown without being pushed. GoBack first closes any open detail
  * or add panel on the current screen's view model; only then does it pop the stack and rebuild the
- * page below. The class also holds state that child screens reach through it: the StudentSetting,
- * busy and drawer flags, a navigation parameter and an HttpClient with a fixed base address.
+ * page below. Going to the home page starts NavStack over, and BackButtonColor is worked out again
+ * after every navigation, so it shows whether Back has an earlier page to return to. The class
+ * also holds state that child screens reach through it: the StudentSetting, busy and drawer flags,
+ * a navigation parameter and an HttpClient with a fixed base address.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
         public HttpClient client { get; set; }
 
         /// <summary>
-        /// Starts light gray in the constructor and turns black once a forward navigation has
-        /// pushed a page.
+        /// Black while Back has an earlier page to show, light gray while it has none, as on the
+        /// home page. It starts light gray in the constructor, and UpdateBackButtonColor sets it
+        /// after each navigation. Light gray is only a hint and does not switch Back off: on the
+        /// home page Back still closes the add-announcement panel or asks about leaving the app.
         /// </summary>
         private Color _BackButtonColor;
         public Color BackButtonColor
@@ -86,9 +90,42 @@
         /// <summary>
         /// Only forward navigations to pages other than the to-do add and edit screens push here.
         /// After a normal navigation the top entry matches the page on screen, which GoBack relies
-        /// on when it pops and peeks.
+        /// on when it pops and peeks. Going to MainPage drops all older entries first, because Back
+        /// never pops below the home page and so could not reach them.
         /// </summary>
         public Stack<NavigationItem> NavStack { get; set; }
+
+        /// <summary>
+        /// True while the to-do add or edit screen is on display. Those two screens have no entry
+        /// of their own in NavStack, so the top entry is then the page that opened them.
+        /// </summary>
+        private bool IsToDoEditorShown
+        {
+            get
+            {
+                return MainContentView.Content is AddToDoListPage || MainContentView.Content is EditToDoListPage;
+            }
+        }
+
+        /// <summary>
+        /// Reads both the displayed content and NavStack, so it must be called only after the two
+        /// have been brought up to date for the new screen.
+        /// </summary>
+        private void UpdateBackButtonColor()
+        {
+            // A normal screen is itself the top entry, so only the entries under it count as
+            // earlier pages. Under a to-do screen the top entry is an earlier page as well.
+            int earlierPages = IsToDoEditorShown ? NavStack.Count : NavStack.Count - 1;
+            if (earlierPages > 0)
+            {
+                BackButtonColor = Color.Black;
+            }
+            else
+            {
+                BackButtonColor = Color.LightGray;
+            }
+        }
+
         /// <summary>
         /// GoBack branches on this page name. It is set together with every push, so it is non-null
         /// whenever NavStack has entries. After a Back it is a copy of the new top entry, not the
@@ -205,9 +242,11 @@
                 {
                     // An add or edit to-do screen is shown but never pushed, so back shows again the
                     // page that opened it, which is still CurrentPage and the top of the stack.
-                    if (MainContentView.Content is AddToDoListPage || MainContentView.Content is EditToDoListPage)
+                    if (IsToDoEditorShown)
                     {
                         await NavigateToPage(CurrentPage);
+                        // The opening page may be the home page, which has nothing below it.
+                        UpdateBackButtonColor();
                         return;
                     }
                     // Back never pops below the home page. Here it either closes the
@@ -314,6 +353,8 @@
                     // Direction. Its name now matches the stack top, and the next Back branches on
                     // it.
                     CurrentPage = new NavigationItem { Page = prevPage.Page , PageType = prevPage.PageType};
+                    // The pop may have left only one entry, and then the button turns gray again.
+                    UpdateBackButtonColor();
 
 
 
@@ -380,10 +421,17 @@
                 if (page != "AddToDoListPage" && page != "EditToDoListPage")
                 {
                     CurrentPage = new NavigationItem { Page = page, PageType = "Main", Direction = "Forward" };
+                    // Back stops at the home page, so whatever was visited before it can no longer
+                    // be reached and the history starts over from here.
+                    if (page == "MainPage")
+                    {
+                        NavStack.Clear();
+                    }
                     NavStack.Push(CurrentPage);
-                    // Black marks that at least one page is now on the stack.
-                    BackButtonColor = Color.Black;
                 }
+                // This also runs for the to-do screens, since Back leads from them to the page that
+                // opened them even though nothing was pushed.
+                UpdateBackButtonColor();
 
             }
             catch (Exception ex)
